Test clean-up relies on deleting a missing installed package being harmless, but that throws when the folder meant to hold it does not exist, so on a fresh profile a passing test can be reported as failed. A download that fails before conversion can also leave its package behind in the temp folder. Clean-up should succeed when there is nothing to remove, and remove everything the remote left.

Dispose checks that the remote's temp folder exists before deleting it, then calls File.Delete on Installed with no check. The comment justifies this by saying that File.Delete does nothing for a missing file. That is only half true: it is silent when the file is absent from an existing folder, but throws DirectoryNotFoundException when the folder itself is absent. Since xUnit calls Dispose after every test, a test that installs nothing can pass all its assertions and still be reported as failed because of the teardown.

Take a profile whose application data has no Remotes folder, which is probably the state of a clean build machine. With a remote called test1 and Installed ending in \Remotes\test1.spr under Windows, the present lines skip the temp folder and then throw from File.Delete. With a File.Exists check first, the answer is false for a missing file and for a missing folder alike, so nothing is deleted and Dispose returns normally. Where the Remotes folder and the package both exist, the package is deleted as it is today.

There is a second gap in the same method. The header says that a download goes through conversion into an installed .spr package, and the downloaded one probably sits in Temp as the remote's name plus .spr until conversion consumes it. If a test stops between the two, Dispose removes only the folder Temp/test1 and the installed package, so Temp/test1.spr stays. Because every remote has a fresh GUID, no later test would reuse or overwrite that file, and a later conversion might even pick it up. I want Dispose to remove it too, with the same existence check, because Temp may be missing for the same reason as Remotes.

I could create the Remotes folder before deleting, but then a test that needs no folder would leave one behind. Catching DirectoryNotFoundException would work, but it uses an exception for an ordinary state, and the method already asks Directory.Exists about the temp folder. A small private helper keeps the two file deletions alike and gives the correct explanation of File.Delete one home. A locked or protected file should still raise its error, so I catch nothing.

Order matters as well. At present, an exception while deleting the temp folder, say because an image in it is still open, means the installed package is never reached. I put the temp work in a try block and the installed package in its finally, so that its removal is always attempted; an error from the temp work still surfaces unless the second deletion fails too. The header comment lists what Dispose removes, so it has to mention the download. The case worth checking is a test without any package on a profile lacking both folders: it should finish cleanly. I would not add a test that deletes the shared Remotes folder to force this, as it could destroy packages that do not belong to the tests.

@@ -4,7 +4,8 @@
  * download through RCDownloaderSDK from an AccountService on a free port, followed by
  * SkinGenerator's conversion into an installed .spr package. The two generator tests carry
  * WpfFact, which skips them when the WPF Canvas type cannot be loaded. Each test names its remote
- * with a fresh GUID, and Dispose removes that remote's temp folder and installed package.
+ * with a fresh GUID, and Dispose removes that remote's temp folder, any download left
+ * unconverted and the installed package.
  */
 using System;
 using System.IO;
@@ -63,13 +64,35 @@
 
         public void Dispose()
         {
-            // Only created by the generator tests; File.Delete below needs no check, as it does
-            // nothing for a missing file.
-            if (Directory.Exists(Path.Combine(Temp, _name)))
-            {
-                Directory.Delete(Path.Combine(Temp, _name), true);
-            }
-            File.Delete(Installed);
+            string folder = Path.Combine(Temp, _name);
+            try
+            {
+                // Missing after a test that generates no skin.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                // Conversion consumes the download, so one is left only when a test fails earlier.
+                DeleteIfPresent(Path.Combine(Temp, _name + ".spr"));
+            }
+            finally
+            {
+                // Attempted even when the temp clean-up fails, so that no test remote stays
+                // installed.
+                DeleteIfPresent(Installed);
+            }
+        }
+
+        /// <summary>
+        /// File.Delete does nothing for a missing file but throws when the file's folder is missing,
+        /// as Remotes and Temp may be before anything has been installed or downloaded.
+        /// </summary>
+        static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
